The command for game options can only change one option at a time. Presets or dialogs that turn several options on or off together need one command per option, and then need several undo steps to revert a single action. The history also fills up with one entry per option.

The command should accept a list of options and set them all to the same state in one step. One undo should restore every bit exactly as it was, even when an option appears twice in the list. The description should name all affected options. Existing single-option use must behave as it does now.

Today the command holds a single option type in m_sOption, a single target state m_bOn, one remembered previous state m_bWasOn, and one index m_iIndex. Do sets m_iIndex back to -1 and searches the mod's GameOptions for the type, looking only at the first 512 entries. If it finds the option, it remembers whether that bit was set in m_bitGameOptions and then writes the new state. Undo writes the remembered state back when the index is not -1. So one command instance always touches at most one bit.

That is the gap. Turning three options off together takes three commands and three undos, and the undo history gets three entries for what the user sees as one action. The command's own structure shows what a group version needs: an index and a previous state for each option instead of one of each. Nothing about the bitset or the lookup has to change.

I plan to keep the existing constructor, which takes one string and a bool, because callers already build the command that way, for example with "GAMEOPTION_NONE" and true. It will simply forward to a new constructor that takes an array of option types. The new constructor copies the array, so a caller who reuses or changes its own array after building the command cannot change what Do and Undo act on. A null array becomes an empty list rather than a crash. An empty list is then a valid command that changes nothing.

The per-option state becomes two parallel arrays, m_iaIndices and m_baWasOn, sized in Do to match the option list. They are rebuilt on every Do, the same way m_iIndex was reset to -1 on every Do before, so a redo always uses a fresh search. The constructor starts both arrays empty. An Undo that somehow runs before any Do then loops over nothing, which matches the old behaviour where the -1 index made Undo do nothing.

The search moves into a small static helper, FindOptionIndex. It keeps the same rule as before: only the first 512 entries are looked at, and the first match wins. The helper returns -1 for a missing option, a null list, or a match past 512. Each entry that resolves to an index has its bit read and then written. Entries that return -1 are skipped. One missing option therefore does not stop the others from being applied, which seems like the right behaviour for a preset that may name options some mods lack. I also take the pointer to m_bitGameOptions only for entries that were found, as the old code did.

Undo needs the most care. If the list names the same option twice, Do reads that bit twice. The second read sees the value the first write just set. Say option A's bit starts off and the list is A, A with bOn true. The first entry remembers false and sets the bit. The second entry remembers true and sets it again. If Undo walked forward, it would write false and then true, leaving the bit on, which is wrong. Walking backward writes true and then false, so the bit ends off, as it was before Do. Reverse order also keeps the usual stack-like meaning of undo, so Undo loops from the last entry down to the first.

The description moves the name lookup into a helper, FindOptionName. It keeps the old search over the whole GameOptions array and still falls back to "Game Option" when the map, mod or option is missing. With a single option, the helper's result is used directly, so "X" and "X Off" come out exactly as before, including the case where the found option's Name is null. With several options, the names are joined with ", ", giving "X, Y" when turning on and "X, Y Off" when turning off. An empty list falls back to "Game Option", so the history never shows a blank entry for it. I considered a count such as "2 Game Options", but that hides which options the step changed, which is what someone scanning the history wants to know.

Other parts follow from this. The file's header comment describes one option and one bit, so it has to describe the group behaviour and the reverse-order undo. The comment on the index field has to talk about each entry. The inline comment in GenerateDescription has to cover the joined form. m_sOption is private, so replacing it with m_saOptions affects no other code. The public single-option constructor keeps its signature, so existing calls still compile and still produce the same bit change and the same text.

For the single-option call, for example "GAMEOPTION_NONE" with true on a mod where that type sits at position 0, the present code sets bit 0 and remembers its old value. The new code builds one-element arrays, sets the same bit 0, remembers the same old value, and Undo restores it. The description is the option's name, as before. For a list of two types X and Y at positions 3 and 7 with bOn false, the new code clears bits 3 and 7, and one Undo restores both. The description reads "X, Y Off", using whatever names the mod gives them.

Tests should pin down several cases. Applying two distinct options must change both bits and one undo must restore both. A list that repeats an option must return the bit to its original state after undo. A list with one unknown type must still apply the known one. The single-option description must stay unchanged, and the multi-option description must be the comma-joined names with the " Off" suffix when turning options off.

@@ -1,8 +1,9 @@
 /*
- * Turns one game option on or off as an undoable command. Do looks the option up by type in the
- * mod's list. Its position there is the bit set or cleared in the map's game options, and the
- * bit's former state is kept for Undo. The description shows the option's name from the mod, or
- * "Game Option" when it cannot be found.
+ * Turns one or more game options on or off as a single undoable command. Do looks each option up
+ * by type in the mod's list. Its position there is the bit set or cleared in the map's game
+ * options, and each bit's former state is kept for Undo, which restores them in reverse order.
+ * The description shows the options' names from the mod, joined by commas, with "Game Option"
+ * standing in for any name that cannot be found.
  */
 using System;
 
@@ -11,59 +12,93 @@
     public sealed class SetGameOption : Command
     {
         private Map m_pmMap;
-        private string m_sOption;
+        private string[] m_saOptions;
         private bool m_bOn;
-        private bool m_bWasOn;
-        // The option's place in the mod's list, which is its bit in the map's game options; -1
-        // when the mod has no such option, and then nothing changes.
-        private int m_iIndex;
+        // Former state of each option's bit, one entry per entry of m_saOptions.
+        private bool[] m_baWasOn;
+        // Each option's place in the mod's list, which is its bit in the map's game options; -1
+        // when the mod has no such option, and then that entry changes nothing.
+        private int[] m_iaIndices;
 
         public SetGameOption(string sOption, bool bOn)
+            : this(new string[] { sOption }, bOn)
         {
-            m_sOption = sOption;
+        }
+
+        // Sets every listed option to the same state; undone as a whole. The list is copied, so
+        // later changes to the caller's array do not affect the command.
+        public SetGameOption(string[] saOptions, bool bOn)
+        {
+            m_saOptions = (saOptions != null) ? (string[])saOptions.Clone() : new string[0];
             m_bOn = bOn;
-            m_iIndex = -1;
+            m_baWasOn = new bool[0];
+            m_iaIndices = new int[0];
         }
 
         internal sealed override unsafe void Do(Map pmMap)
         {
             m_pmMap = pmMap;
-            // Reset on each Do, so the index always comes from the current search; a failed search
-            // makes this Do and the following Undo change nothing.
-            m_iIndex = -1;
+            // Reset on each Do, so the indices always come from the current search; an option
+            // whose search fails is left alone by this Do and the following Undo.
+            m_iaIndices = new int[m_saOptions.Length];
+            m_baWasOn = new bool[m_saOptions.Length];
 
             GameOption[] pmaOptions = (pmMap.Mod != null) ? pmMap.Mod.GameOptions : null;
-            if (pmaOptions != null)
+            for (int j = 0; j < m_saOptions.Length; ++j)
             {
-                // Only the first 512 entries are searched, and an option further down is treated
-                // as absent.
-                for (int i = 0; i < pmaOptions.Length && i < 512; ++i)
+                m_iaIndices[j] = FindOptionIndex(pmaOptions, m_saOptions[j]);
+                if (m_iaIndices[j] >= 0)
                 {
-                    if (pmaOptions[i].Type == m_sOption)
-                    {
-                        m_iIndex = i;
-                        break;
-                    }
+                    StdLib.BitSetWide* pkBits = &pmMap.GetUnmanaged()->m_bitGameOptions;
+                    m_baWasOn[j] = Module1.IsBitSetWide(pkBits, (uint)m_iaIndices[j]);
+                    Module1.SetBitAtLarge(pkBits, (uint)m_iaIndices[j], m_bOn);
                 }
-            }
-
-            if (m_iIndex >= 0)
-            {
-                StdLib.BitSetWide* pkBits = &pmMap.GetUnmanaged()->m_bitGameOptions;
-                m_bWasOn = Module1.IsBitSetWide(pkBits, (uint)m_iIndex);
-                Module1.SetBitAtLarge(pkBits, (uint)m_iIndex, m_bOn);
             }
         }
 
         internal sealed override unsafe void Undo()
         {
-            if (m_iIndex >= 0)
+            // Restore in reverse order, so an option listed twice ends in its state from before Do.
+            for (int j = m_iaIndices.Length - 1; j >= 0; --j)
             {
-                Module1.SetBitAtLarge(&m_pmMap.GetUnmanaged()->m_bitGameOptions, (uint)m_iIndex, m_bWasOn);
+                if (m_iaIndices[j] >= 0)
+                {
+                    Module1.SetBitAtLarge(&m_pmMap.GetUnmanaged()->m_bitGameOptions, (uint)m_iaIndices[j], m_baWasOn[j]);
+                }
             }
         }
 
         protected override string GenerateDescription()
+        {
+            string[] saNames = new string[m_saOptions.Length];
+            for (int j = 0; j < m_saOptions.Length; ++j)
+            {
+                saNames[j] = FindOptionName(m_saOptions[j]);
+            }
+
+            string sNames;
+            if (saNames.Length == 1)
+            {
+                sNames = saNames[0];
+            }
+            else
+            {
+                sNames = (saNames.Length > 0) ? String.Join(", ", saNames) : "Game Option";
+            }
+
+            if (m_bOn)
+            {
+                // Options named X and Y give "X, Y" when turned on, or "X, Y Off" when turned off;
+                // a single option X gives "X" or "X Off".
+                return sNames;
+            }
+            else
+            {
+                return String.Format("{0} Off", sNames);
+            }
+        }
+
+        private string FindOptionName(string sOption)
         {
             GameOption kFoundOption = new GameOption();
             kFoundOption.Name = "Game Option";
@@ -73,7 +108,7 @@
             {
                 foreach (GameOption kOption in m_pmMap.Mod.GameOptions)
                 {
-                    if (kOption.Type == m_sOption)
+                    if (kOption.Type == sOption)
                     {
                         kFoundOption = kOption;
                         break;
@@ -81,15 +116,25 @@
                 }
             }
 
-            if (m_bOn)
+            return kFoundOption.Name;
+        }
+
+        private static int FindOptionIndex(GameOption[] pmaOptions, string sOption)
+        {
+            if (pmaOptions != null)
             {
-                // An option named X gives "X" when turned on, or "X Off" when turned off.
-                return kFoundOption.Name;
+                // Only the first 512 entries are searched, and an option further down is treated
+                // as absent.
+                for (int i = 0; i < pmaOptions.Length && i < 512; ++i)
+                {
+                    if (pmaOptions[i].Type == sOption)
+                    {
+                        return i;
+                    }
+                }
             }
-            else
-            {
-                return String.Format("{0} Off", kFoundOption.Name);
-            }
+
+            return -1;
         }
     }
 }
